The CAN test message is sent only once. If that single frame or its answer gets lost, the check ends as Cancelled when the timeout runs out, although the device may be fine. Callers should be able to say how many times the frame may be sent. Each sending gets the full timeout to be answered, and the frame goes out again only after silence; any answer, error or cancellation ends the check. Every sending should show in the log. A count below one should be rejected as an out-of-range argument. Callers that give no count must keep today's behaviour.

Today `ExecuteAsync` logs the empty frame, writes it once, returns a failed write as it is, then calls `CancelAfter(timeout)` and awaits `taskCompletionSource.Task`. There is exactly one chance. If the frame or the device's answer is dropped, nothing completes that task until the timer fires, and the comment above the timer says what follows: the result is Cancelled. For a command whose whole purpose is to find out whether the device answers, one lost frame is thus enough to look like a dead device.

A caller could loop around the command, but that fits badly. Cancelled is what both a silent device and an impatient caller produce, so an outer loop would have to inspect its own token to tell them apart. Each round would also detach and reattach the handlers, and an answer that comes slightly late could fall into the gap between two rounds. Inside the method the handlers stay attached and the shared completion source keeps the first outcome, so a late answer to the first frame still counts while the second is on its way.

I therefore add an `attempts` parameter after the token, with a default of 1. Existing calls with two arguments still compile. The send becomes a loop, and only when another attempt remains does it wait inside the loop. The last frame leaves the loop and falls through to the existing `CancelAfter(timeout)` and the final await. With one attempt the inner wait is never reached, so the sequence is the one we have now: log, write, arm the timer, await.

The intermediate wait must not use `CancelAfter` on the shared source. That source also feeds the write's token, and once cancelled it cannot be used for another send. So the pause gets a linked source of its own in a small helper, which waits for either the reply or a `Task.Delay` of the given timeout. The helper cancels that delay afterwards, so an early reply does not leave a timer running for the rest of the period.

Cancellation by the caller needs care. It ends the delay as well, and the delay may finish slightly before the completion source receives its Cancelled result. Looking only at the reply would then read as silence and start another send. For that reason the helper also returns true when the token is cancelled; the loop breaks and the final await picks up the result. Arming the timer after such a break does no harm, since the outcome is already set or about to be. The helper checks `reply.IsCompleted` rather than which task won, so an answer that lands just as the delay expires is not ignored.

Take a timeout of 500 ms and a device that never answers. The present lines send one frame and give Cancelled about 500 ms after the write. With `attempts` at 3 the frame goes out at roughly 0, 500 and 1000 ms, and Cancelled comes at about 1500 ms plus the time of the writes. If the first frame is lost and the device reports ready 120 ms after the second, the present code has already given up at 500 ms, while the new code returns Ok at about 620 ms.

The worst case grows to the timeout multiplied by the count, which the parameter's summary should make clear. `TimeSpan.Zero` with several attempts sends the frames back to back, and an infinite timeout never resends because silence never ends. A count of 0 would skip the send altogether and then wait for an answer to nothing, so anything below one throws `ArgumentOutOfRangeException` before the token is looked at. A failed write still ends the command at once, on any attempt. One thing still has to be checked: two frames may draw two ready events, and the second could reach whichever command runs next.

Tests should pin down that the default sends one frame, that silence with three attempts produces three writes and then Cancelled, and that a ready event after the second write gives Ok without a third. An error status during the first wait should return that error with only one write made. Cancelling the token during the first wait should give Cancelled and no further write, and that case is worth repeating many times because it covers the ordering described above.

@@ -3,7 +3,8 @@
  * status. ExecuteAsync wires local handlers for connection changes, device errors and the ready
  * event to one shared TaskCompletionSource. It then writes the frame from a pooled buffer and
  * returns the first outcome. The write is awaited first and a failure from it is returned
- * directly; the timeout starts only after that. Handlers are removed in finally.
+ * directly; the timeout starts only after that. If more than one attempt is allowed, silence for
+ * the length of the timeout makes the frame go out again. Handlers are removed in finally.
  */
 using System;
 using System.Threading;
@@ -32,8 +33,16 @@
         this.eventsParser  = eventsParser;
     }
 
-    public async ValueTask<Result> ExecuteAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends the frame up to <paramref name="attempts"/> times; each one has the full timeout to be answered.
+    /// </summary>
+    public async ValueTask<Result> ExecuteAsync(TimeSpan timeout, CancellationToken cancellationToken, int attempts = 1)
     {
+        if (attempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required");
+        }
+
         // An already-cancelled token returns before anything is attached or sent.
         if (cancellationToken.IsCancellationRequested)
         {
@@ -105,13 +114,19 @@
             var emptyMessageBytes = CanFramePredefined.FrameAsBytes(ref emptyMessage);
             // CopyTo throws if the frame bytes are longer than the rented span.
             emptyMessageBytes.CopyTo(pooledBuffer.AsSpan());
-            logger?.ZeroLogInformation("Send empty CAN-packet: {0}", Convert.ToHexString(pooledBuffer.AsSpan()));
-            // The write gets the linked token, but no timeout is armed yet, so only the caller can
-            // cancel it at this point.
-            var sendCanFrameTask = await communication.WriteAsync(pooledBuffer.AsMemory(), cancellationTokenSource.Token);
-            // A failed write Result is returned as is, and no reply is awaited.
-            if(sendCanFrameTask.IsFailed)
-                return sendCanFrameTask;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                logger?.ZeroLogInformation("Send empty CAN-packet: {0}", Convert.ToHexString(pooledBuffer.AsSpan()));
+                // The write gets the linked token, but no timeout is armed yet, so only the caller can
+                // cancel it at this point.
+                var sendCanFrameTask = await communication.WriteAsync(pooledBuffer.AsMemory(), cancellationTokenSource.Token);
+                // A failed write Result is returned as is, and no reply is awaited.
+                if(sendCanFrameTask.IsFailed)
+                    return sendCanFrameTask;
+                // The reply to the last frame is awaited below, under the armed timeout.
+                if (attempt < attempts && await IsSettledWithinAsync(taskCompletionSource.Task, timeout, cancellationTokenSource.Token))
+                    break;
+            }
             // The timeout measures only the wait for the reply. TimeSpan.Zero cancels almost at
             // once, so the result is Cancelled unless a status already arrived during the write.
             cancellationTokenSource.CancelAfter(timeout);
@@ -126,4 +141,17 @@
             communication.ConnectionStatusChanged -= OnCommunicationStateChanged;
         }
     }
+
+    /// <summary>
+    /// False only if the timeout passed in silence, so that the frame should be sent again.
+    /// </summary>
+    private static async Task<bool> IsSettledWithinAsync(Task reply, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using var delayTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        await Task.WhenAny(reply, Task.Delay(timeout, delayTokenSource.Token));
+        // Stops the delay timer if the reply came first.
+        delayTokenSource.Cancel();
+        // A cancelled token can end the delay shortly before the reply task completes.
+        return reply.IsCompleted || cancellationToken.IsCancellationRequested;
+    }
 }
